A DataSet does not always survive a MessagePack round trip. Decimal cells are read back using the current culture, so on a machine with German settings 12.5 silently becomes 125, and under some other cultures reading fails. Tables with TimeSpan or DateTimeOffset columns can be written, but rebuilding them throws as soon as a cell holds certain values, such as a zero duration or any date with an offset. Cells of these three column types should come back equal to what was written, whatever the culture. The serialized layout must not change, so that existing payloads stay readable.

Rows go out through the resolver's object formatter, and the comment there already says the consequence: each cell carries only its runtime value, while column types travel separately in Columns. On the way back, each cell is whatever the object formatter makes of the raw MessagePack token, and the present assignment hands it straight to the row, with null turned into DBNull.Value. Nothing between those two points looks at the column's type. The only conversion that happens is the one the DataColumn does when the value is set.

That implicit conversion is enough for many types. An int written as a small integer may come back as a byte, and an Int32 column widens it. It is not enough where MessagePack has no native form for the .NET type. The library writes a decimal as invariant text, a TimeSpan as a tick count, and a DateTimeOffset as a two-element array of clock time and offset minutes. Read as plain objects, those are a string, some integer type, and an object array.

Decimal is the worst of the three because it can go wrong without an exception. A DataTable takes its locale from the current culture when it is constructed, and a decimal column parses strings with that locale. Take 12.5 in a decimal column: it travels as the text "12.5". With an English culture the present line stores 12.5. With German settings the dot is a group separator, so the same line stores 125. With French settings the dot is neither separator and the assignment throws an ArgumentException. The same payload therefore gives three outcomes depending on the reader's machine.

TimeSpan fails differently. A TimeSpan column accepts a TimeSpan, a string, an int or a long, but the object formatter returns whichever integer type matches the token on the wire. TimeSpan.Zero is zero ticks, which is the smallest token and comes back as a byte, so setting the cell throws an ArgumentException. Whether a particular duration works now depends on how its tick count happens to be packed, which is no rule a user could follow. A DateTimeOffset column never gets a usable value, because an object array cannot be cast to one.

The cure belongs on the reading side, at the cell assignment, since that is where the raw value and the column type are both known. I pass each cell together with its column's type to a small private helper that returns the value to store. Null still becomes DBNull.Value. A cell that already is an instance of the column type passes through untouched, which also covers a resolver that preserves runtime types. Only decimal, TimeSpan and DateTimeOffset get explicit handling, and everything else goes to the column exactly as it does today.

Setting the table's Locale to the invariant culture would fix the decimals in a single line, and I considered it. But that locale also governs string comparison and sorting, and it would stay on the table the caller receives, so it changes more than the parsing. It does nothing for the other two types either. Parsing the text explicitly with the invariant culture keeps the remedy local to the cell.

Another route is to read every cell with the formatter for its column type rather than the object formatter. That is attractive in principle, but it needs Columns to be known before Rows is consumed, while the map is matched by key and may arrive in any order. It would also misread cells if the configured resolver embeds type information for object values. MsgSerializer constructs this formatter with no arguments, and which resolvers it combines with it still has to be checked, so I prefer a fix that looks at the value it actually received. Changing what is written is out of the question, because saved payloads would stop matching.

For durations, the helper accepts every integral type code and turns the value into a long tick count. TimeSpan.Zero, arriving as a byte with value 0, becomes TimeSpan.FromTicks(0) and is stored normally. A negative duration may come back as a signed type, and the same branch covers it. Strings and anything else that is not an integer are returned unchanged, so the column's own conversion keeps its say.

For dates with offsets, the important detail is that the first array element holds the local clock reading, even though it is marked as UTC. Nine o'clock on 1 March 2024 at +02:00 arrives as a DateTime showing 09:00 plus the number 120. Treating the first part as a real UTC instant would move the result by two hours. I therefore build the DateTimeOffset from the raw ticks and a 120 minute offset, which gives 09:00 +02:00 again. If the array does not have this shape, the cell is left alone and the column rejects it as it does now.

The column types are needed once per cell, so I collect them into an array after the columns are added, in column order, which is the same position index the row loop already uses. The helper is static and private, and the public surface of the formatter stays as it is. The comments need to say more as well: the writer should record that some types lose their identity on the wire, so that nobody later assumes the cells are self-describing.

Tests should round trip a table with all three column types. The decimal case should read 12.5 while the current culture is set to German and again to French, and expect 12.5 both times. The TimeSpan case should include zero, a short duration, one longer than a day and a negative one. The DateTimeOffset case should use a positive and a negative offset and compare the clock time and the offset separately, because plain equality only compares instants.

It is also worth pinning down what must not move: a null cell in each of the three columns returns as DBNull.Value, and int, string and DateTime columns give the results they give today. One more useful check feeds bytes captured from the existing writer to the new reader, since the fix only holds its promise if old payloads benefit from it too.

@@ -4,12 +4,16 @@
  * in index order and Deserialize rebuilds them in that same order. Entry i of each array must
  * therefore describe the same table. MsgSerializer registers this formatter, so any DataSet inside
  * a serialized object takes this path.
+ *
+ * Cells are stored without their type. Deserialize uses the column type to restore those that
+ * MessagePack cannot represent natively: decimal, TimeSpan and DateTimeOffset.
  */
 using MessagePack;
 using MessagePack.Formatters;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace SyraZo
@@ -66,7 +70,9 @@
                 options.Resolver.GetFormatterWithVerify<string[][][]>().Serialize(ref writer, cols.ToArray(), options);
                 writer.Write("Rows");//name
                 // Cells are written through the object formatter, so each carries only its runtime
-                // value. Column types travel separately in Columns.
+                // value. Column types travel separately in Columns. A decimal goes out as text, a
+                // TimeSpan as ticks and a DateTimeOffset as an array, and none of them says what it
+                // was. RestoreCell relies on these forms when reading.
                 options.Resolver.GetFormatterWithVerify<object[][][]>().Serialize(ref writer, rows.ToArray(), options);
              
 
@@ -127,6 +133,8 @@
 
                 foreach (var _col in _cols)
                     dt.Columns.Add(_col[0], Type.GetType(_col[1]));
+                // Indexed by column position, like the cells of a row.
+                var columnTypes = dt.Columns.Cast<DataColumn>().Select(c => c.DataType).ToArray();
                 foreach (var _row in _rows)
                 {
                     var dr = dt.NewRow();
@@ -134,7 +142,7 @@
                     // array needs at least that many entries, or indexing it throws
                     // IndexOutOfRangeException.
                     for (var ri = 0; ri < _cols.Length; ri++)
-                        dr[ri] = _row[ri] ?? System.DBNull.Value;
+                        dr[ri] = RestoreCell(_row[ri], columnTypes[ri]);
                     dt.Rows.Add(dr);
                 }
                 value.Tables.Add(dt);
@@ -142,5 +150,60 @@
 
             return value;
         }
+
+        // Turns a cell read through the object formatter into the value to store in its column.
+        // Null becomes DBNull.Value. Cells that already have the column type, and those the
+        // DataColumn converts by itself, are returned unchanged.
+        private static object RestoreCell(object cell, Type columnType)
+        {
+            if (cell == null) return System.DBNull.Value;
+            if (columnType.IsInstanceOfType(cell)) return cell;
+
+            if (columnType == typeof(decimal)) return RestoreDecimal(cell);
+            if (columnType == typeof(TimeSpan)) return RestoreTimeSpan(cell);
+            if (columnType == typeof(DateTimeOffset)) return RestoreDateTimeOffset(cell);
+            return cell;
+        }
+
+        // The text is always written with the invariant culture. Left to the DataColumn, it would
+        // be parsed with the current culture, where "12.5" can mean 125.
+        private static object RestoreDecimal(object cell)
+        {
+            var text = cell as string;
+            if (text == null) return cell;
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
+        // Ticks come back as whichever integer type matches their packed size, and a TimeSpan
+        // column accepts only some of those.
+        private static object RestoreTimeSpan(object cell)
+        {
+            switch (Type.GetTypeCode(cell.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return TimeSpan.FromTicks(Convert.ToInt64(cell, CultureInfo.InvariantCulture));
+                default:
+                    return cell;
+            }
+        }
+
+        // The array is [clock time, offset in minutes]. The clock time is marked as UTC but is the
+        // local reading at that offset, so its ticks are used as they are.
+        private static object RestoreDateTimeOffset(object cell)
+        {
+            var parts = cell as object[];
+            if (parts == null || parts.Length != 2 || !(parts[0] is DateTime)) return cell;
+
+            var clockTime = (DateTime)parts[0];
+            var offsetMinutes = Convert.ToInt16(parts[1], CultureInfo.InvariantCulture);
+            return new DateTimeOffset(clockTime.Ticks, TimeSpan.FromMinutes(offsetMinutes));
+        }
     }
 }
